Caching at install time and caching at the disk prompt can only be switched together, and the disk-prompt state cannot be read. Let callers read and set disk-prompt caching separately. Assigning CacheSelectedInstallers must still leave both options at the given value, even if they differed beforehand.

The setter of CacheSelectedInstallers writes two native options, CacheProductsAtInstall and CacheProductsAtDiskPrompt, but its comparison goes through the getter, which reads only the install-time option. A caller who wants products cached at install but not at the disk prompt has no way to ask for that here, nor any way to find out what the disk-prompt option currently holds.

I add a public bool property, CacheInstallersAtDiskPrompt, that reads and writes the disk-prompt option directly. Giving CacheSelectedInstallers a wider type or a different meaning would break code that treats it as a plain bool for both options, so it stays the combined switch. The new property keeps no copy of its value in a field: _cacheSelectedInstallersInternal goes with the install-time option and is what NativeCallsSequencer passes to CopyItem, so the disk-prompt setting must not touch it.

Once the two options can be set apart, the single guard in the combined setter becomes a trap. Take install-time true and disk-prompt false, then assign CacheSelectedInstallers = true. Under the present lines the comparison finds true equal to true, the whole block is skipped, and disk-prompt stays false. With the assignment to CacheInstallersAtDiskPrompt placed after the block, the install-time write is still skipped, but the disk-prompt option is compared with its own value and becomes true. Starting from both false, assigning true ends with both true before and after. The cost is one more native read per assignment, and the disk-prompt write now happens only when that value really differs.

A test should pin down three things: setting the new property alone leaves CacheSelectedInstallers as it was, the combined setter brings both options into line from each mixed starting state, and the new getter reports what was last assigned. I also need to check that GetMdfOptions accepts CacheProductsAtDiskPrompt. It probably does, since SetMdfOptions already takes the same value, but that is an inference.

@@ -27,11 +27,31 @@
             {
                 // Compares against the freshly read native value. Both install-time and
                 // disk-prompt caching are set together, but the getter reads only the install-time
-                // option.
+                // option. Each is compared on its own, so both hold the value afterwards.
                 if (CacheSelectedInstallers != value)
                 {
                     _cacheSelectedInstallersInternal = value;
                     NativeCallsSequencer.Sequencer.SetMdfOptions(MdfOption.CacheProductsAtInstall, value);
+                }
+
+                CacheInstallersAtDiskPrompt = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether products are cached at the disk prompt.
+        /// Setting <see cref="CacheSelectedInstallers"/> also sets this value.
+        /// </summary>
+        public static bool CacheInstallersAtDiskPrompt
+        {
+            get
+            {
+                return NativeCallsSequencer.Sequencer.GetMdfOptions(MdfOption.CacheProductsAtDiskPrompt);
+            }
+            set
+            {
+                if (CacheInstallersAtDiskPrompt != value)
+                {
                     NativeCallsSequencer.Sequencer.SetMdfOptions(MdfOption.CacheProductsAtDiskPrompt, value);
                 }
             }
